The main menu's star layouts are hard-coded as two near-identical blocks inside the UI setup, one for Simplified Chinese and one for English. Each block pairs tagged stars with a fixed list of 13 positions. Two problems follow from this. Adding a language means copying a whole block. Tuning a position means a code change. And if the scene ever carries more tagged stars than there are positions, setup throws partway through, so the music and menu buttons never get wired. Layouts should be data that designers can adjust per language in the inspector. Stars beyond a layout's length should keep their authored positions, and setup should carry on.

Today, on devices that are not low-end, InitUI first enables every TweenColor under "Anchor (BottomRight)". It then branches on GamePluginManager.ShareManager.Language. For ChineseSimplified and for English it builds a local array of 13 Vector3 values and calls GameObject.FindGameObjectsWithTag("StarEffect"). A loop over the stars then assigns stars[i].transform.localPosition = localPos[i]. Any other language falls through both branches and the stars stay where the scene authored them.

The two branches differ only in their numbers. The loop, the tag lookup and the null check are repeated word for word. That is the first awkwardness: a third language means a third copy. Any change to how stars are matched has to be made in every copy.

The second weakness is real rather than cosmetic. The loop is bounded by stars.Length, not by localPos.Length. Suppose the menu ends up with 15 tagged stars, for example because an artist adds two more. Then the loop reaches i = 13, localPos[13] is out of range, and an IndexOutOfRangeException escapes InitUI. Everything after that block never runs. That includes subscribing the music button, the parental-gate offset, hiding the more-games buttons, wiring the sprite buttons and hiding the scene character. A cosmetic table would take down the whole menu.

The third issue is workflow. The positions are pixel-tuned constants such as (-170, 645, 0) for the first Chinese star and (-131, 661, 0) for the first English one. Changing any of them requires a rebuild. The component already exposes designer-facing public fields like backgroundResourceName and startAudio. So the natural home for these layouts is a serialized field on the same component, editable in the inspector.

My plan is a small nested serializable type, StarLayout. It holds a GameLanguage and a Vector3 array of local positions. A public array starLayouts of these becomes a field whose initializer holds exactly today's two tables, in the same order. Unity serializes a public array of a [System.Serializable] class with public fields. GameLanguage is compared with == here and written as GameLanguage.English, so it is probably a plain enum, which Unity can serialize as well. The nested type gets a parameterless constructor for the serializer and a two-argument one so the field initializer stays compact.

Using the field initializer for the defaults matters for compatibility. The scene or prefab that holds this manager has never serialized starLayouts. When Unity loads it, the missing field keeps its C# initializer value. So an untouched project gets exactly the two layouts it has today. Once someone edits the array in the inspector and saves, the saved values win. That is the intended new behaviour.

InitUI then shrinks. The TweenColor enabling stays as it is inside the low-end check. The two language branches are replaced by one call, ApplyStarLayout(GamePluginManager.ShareManager.Language). ApplyStarLayout asks FindStarLayout for the first entry whose language matches. If there is none, or its positions array is null, it returns at once. That is the same outcome as an unlisted language today. Otherwise it looks the stars up by the same "StarEffect" tag and keeps the same null check. It then loops only up to Mathf.Min(stars.Length, layout.localPositions.Length).

I considered a simpler alternative: keep the two branches and just bound each loop by localPos.Length. That fixes the crash but leaves the duplication and the code-only tuning, and the task asks for both to go. I also considered keying layouts with a Dictionary. Unity does not serialize dictionaries. For two or three languages, a linear search over a short array is trivial and keeps the inspector usable, so the array wins.

I am deliberately not changing how stars are paired with positions. FindGameObjectsWithTag makes no documented ordering promise, and sorting by name would be more deterministic. But the existing numbers were tuned against whatever order the lookup returns today. Reordering could silently scramble a layout that currently looks right. The pairing stays "entry i goes to the i-th returned star". The doc comments on StarLayout and ApplyStarLayout say so, so anyone editing the data knows what they are matching against.

Edge cases. Fewer stars than entries works as before: the extra entries are ignored. More stars than entries no longer throws: the surplus stars keep their authored positions and InitUI continues. A null entry inside starLayouts, which the inspector can produce, is skipped by FindStarLayout. A null starLayouts array is treated as "no layouts", so all stars keep their authored positions. If two entries share a language, the first one wins. Low-end devices are untouched, because the call stays inside the IsLowEndDevice check.

Two examples. With Simplified Chinese and 13 tagged stars, the current code moves star 0 to (-170, 645, 0) and star 12 to (-220, 585, 0). The new code reads the default Chinese layout and moves the same stars to the same points. With English and 15 tagged stars, the current code moves stars 0 through 12 and then throws on i = 13, so the music button is never subscribed. The new code moves stars 0 through 12 to the English table, including star 12 to (-192, 586, 0). It leaves stars 13 and 14 where they are and goes on to wire every button.

The file header says the manager "places the star effects per language", which stays true but no longer says where the numbers come from. I will reword it to mention that the per-language layouts are data on the component. Nothing outside this class can see the change: the component's existing public members and its menu registration are unchanged. The host still builds it through Manager<GameMainSceneManager>("scene_manager_main", ui, null) exactly as before. The new starLayouts field and StarLayout type are additions only.

A test should pin down a few things. The default starLayouts contains exactly the ChineseSimplified and English tables with their current 13 values in order. ApplyStarLayout with more tagged stars than entries moves only the first entries and does not throw. A language with no entry leaves every star's localPosition unchanged. A null element or a null positions array inside starLayouts is tolerated.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu scene. On UI setup it replaces the background texture and, on devices that
- * are not low-end, places the star effects per language. It also wires up the music and sprite
+ * are not low-end, places the star effects from the per-language layouts held in starLayouts,
+ * which can be tuned in the inspector. It also wires up the music and sprite
  * buttons, hides buttons based on the more-games setting, and hides the scene character. PlayStart
  * sets the status to Play, starts the default music and reveals the start button, and PlayEnd sets
  * it back to None. Button handlers and this class's own back handling act only in Play status. The
@@ -18,8 +19,65 @@
     /// </summary>
     public string backgroundResourceName = "main_bg";
 
+    /// <summary>
+    /// Star positions for one language. Entry i is given to the i-th object tagged StarEffect, in
+    /// the order FindGameObjectsWithTag returns them.
+    /// </summary>
+    [System.Serializable]
+    public class StarLayout
+    {
+        public GameLanguage language;
+        public Vector3[] localPositions;
+
+        public StarLayout() {
+        }
+
+        public StarLayout(GameLanguage pLanguage, Vector3[] pLocalPositions) {
+            language = pLanguage;
+            localPositions = pLocalPositions;
+        }
+    }
+
     // Play平台下的开始音效
     public AudioClip startAudio;
+
+    /// <summary>
+    /// Per-language star positions used on devices that are not low-end. Languages without an
+    /// entry keep the stars at their authored positions, and so do stars beyond the end of a
+    /// layout. The first entry for a language wins.
+    /// </summary>
+    public StarLayout[] starLayouts = {
+        new StarLayout(GameLanguage.ChineseSimplified, new Vector3[] {
+            new Vector3(-170, 645, 0),
+            new Vector3(108, 617, 0),
+            new Vector3(-2, 639, 0),
+            new Vector3(44, 582, 0),
+            new Vector3(355, 603, 0),
+            new Vector3(285, 619, 0),
+            new Vector3(213, 534, 0),
+            new Vector3(111, 557, 0),
+            new Vector3(-192, 450, 0),
+            new Vector3(-299, 479, 0),
+            new Vector3(-82, 562, 0),
+            new Vector3(-215, 560, 0),
+            new Vector3(-220, 585, 0),
+        }),
+        new StarLayout(GameLanguage.English, new Vector3[] {
+            new Vector3(-131, 661, 0),
+            new Vector3(152, 673, 0),
+            new Vector3(-56, 643, 0),
+            new Vector3(91, 593, 0),
+            new Vector3(322, 597, 0),
+            new Vector3(265, 617, 0),
+            new Vector3(197, 513, 0),
+            new Vector3(92, 560, 0),
+            new Vector3(-198, 453, 0),
+            new Vector3(-318, 478, 0),
+            new Vector3(-83, 564, 0),
+            new Vector3(-164, 569, 0),
+            new Vector3(-192, 586, 0),
+        }),
+    };
 
     // 按钮状态
     private enum PlayStatus
@@ -81,64 +139,8 @@
                 if (!twColor.enabled) { twColor.enabled = true; }
             }
 
-            if (GamePluginManager.ShareManager.Language == GameLanguage.ChineseSimplified)
-            {
-                // Each tagged star i gets localPos[i], pairing by the order FindGameObjectsWithTag
-                // returns, so there must be no more tagged stars than the 13 entries.
-                Vector3[] localPos = {
-                    new Vector3(-170, 645, 0),
-                    new Vector3(108, 617, 0),
-                    new Vector3(-2, 639, 0),
-                    new Vector3(44, 582, 0),
-                    new Vector3(355, 603, 0),
-                    new Vector3(285, 619, 0),
-                    new Vector3(213, 534, 0),
-                    new Vector3(111, 557, 0),
-                    new Vector3(-192, 450, 0),
-                    new Vector3(-299, 479, 0),
-                    new Vector3(-82, 562, 0),
-                    new Vector3(-215, 560, 0),
-                    new Vector3(-220, 585, 0),
-                };
-
-                GameObject[] stars = GameObject.FindGameObjectsWithTag("StarEffect");
-                if (stars != null)
-                {
-                    for (int i = 0; i < stars.Length; ++i)
-                    {
-                        stars[i].transform.localPosition = localPos[i];
-                    }
-                }
-            }
-            else if (GamePluginManager.ShareManager.Language == GameLanguage.English)
-            {
-                // Same pairing as the Chinese layout; languages other than these two leave the
-                // stars at their authored positions.
-                Vector3[] localPos = {
-                    new Vector3(-131, 661, 0),
-                    new Vector3(152, 673, 0),
-                    new Vector3(-56, 643, 0),
-                    new Vector3(91, 593, 0),
-                    new Vector3(322, 597, 0),
-                    new Vector3(265, 617, 0),
-                    new Vector3(197, 513, 0),
-                    new Vector3(92, 560, 0),
-                    new Vector3(-198, 453, 0),
-                    new Vector3(-318, 478, 0),
-                    new Vector3(-83, 564, 0),
-                    new Vector3(-164, 569, 0),
-                    new Vector3(-192, 586, 0),
-                };
-
-                GameObject[] stars = GameObject.FindGameObjectsWithTag("StarEffect");
-                if (stars != null)
-                {
-                    for (int i = 0; i < stars.Length; ++i)
-                    {
-                        stars[i].transform.localPosition = localPos[i];
-                    }
-                }
-            }
+            // Languages without a layout leave the stars at their authored positions.
+            ApplyStarLayout(GamePluginManager.ShareManager.Language);
         }
 
         // The first switch button under the UI root is treated as the music button.
@@ -198,6 +200,45 @@
     }
 
     /// <summary>
+    /// Returns the first layout in starLayouts for pLanguage, or null when there is none. Null
+    /// entries are skipped.
+    /// </summary>
+    private StarLayout FindStarLayout(GameLanguage pLanguage) {
+        if (starLayouts == null) {
+            return null;
+        }
+
+        foreach (StarLayout layout in starLayouts) {
+            if (layout != null && layout.language == pLanguage) {
+                return layout;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the tagged stars to the layout for pLanguage. Stars are paired with entries in the
+    /// order FindGameObjectsWithTag returns them; only as many stars as the layout has entries are
+    /// moved, and any further stars keep their authored positions.
+    /// </summary>
+    private void ApplyStarLayout(GameLanguage pLanguage) {
+        StarLayout layout = FindStarLayout(pLanguage);
+        if (layout == null || layout.localPositions == null) {
+            return;
+        }
+
+        GameObject[] stars = GameObject.FindGameObjectsWithTag("StarEffect");
+        if (stars == null) {
+            return;
+        }
+
+        int count = Mathf.Min(stars.Length, layout.localPositions.Length);
+        for (int i = 0; i < count; ++i) {
+            stars[i].transform.localPosition = layout.localPositions[i];
+        }
+    }
+
+    /// <summary>
     /// Undoes the InitUI subscriptions while the UI root still exists, then lets the base clean up.
     /// </summary>
     protected override void CleanUI() {
